The text-box input helpers change or refuse what the user enters without saying so. A key that is not allowed, such as a 'G' in a hex field, is simply swallowed. An identifier above the CAN limit is silently rewritten to 7FF or 1FFFFFFF. Pasted text that is not hex, or has more than eight digits, makes the identifier check throw. The "utility not found" message is also misspelled, ungrammatical and has no title. Users should get a short, clear explanation whenever their input is refused or adjusted, and the identifier fields should never crash on bad input.

The shared key-press handlers filter each character against a fixed set: hex digits, decimal digits, or digits plus a dot. For anything else except backspace they set e.Handled to true. That is the only reaction. Someone typing into the special CAN ID box who presses 'G' or a space sees nothing happen and gets no hint about what the field expects. The file already imports System.Media without using it, which suggests an audible cue was intended at some point. That cue never arrives.

The two limit handlers used on the identifier box, TBValidated_Text_3_0_limit and TBValidated_Text_8_0_limit, have two separate problems. First, they clamp silently. A standard identifier of "9AB" pads to nothing new, parses as 2475, exceeds 0x7FF and is replaced by "7FF". The user who typed 9AB is never told that the value on screen is not what they entered, and that ID goes into the configuration message. Second, the parse is UInt32.Parse with HexNumber. The comment above it admits that it throws on anything other than at most eight hex digits. The key filter stops typed letters, but it does not stop pasted text, because paste never passes through KeyPress. Pasting "12G" therefore throws a FormatException inside a Validated handler, and a nine-digit paste throws an OverflowException. In a WinForms event handler either one ends up as the unhandled-exception dialog, or it tears the application down.

The last rough edge is the message shown when the companion executable is missing. It reads "The CAN_Filter_Utiltiy.exe is not exist.", which misspells the file name the code just looked for. It has an empty caption and no icon, and it does not say which folder was searched. That makes it hard to act on, because the code looks in Application.StartupPath and not in the working directory.

All of this comes down to one user-facing gap: the helpers alter or reject input and report nothing useful. I want one small mechanism for "explain and signal", used at each point where input is refused or replaced. The error box gets the same treatment in its own form, since it is modal by nature.

For the mechanism I add a single private static ToolTip and a private helper that beeps with SystemSounds.Beep and shows a titled warning tip just below the control that raised the event. It shows for a few seconds through ToolTip.Show with an explicit duration. One shared ToolTip means a new hint simply replaces the previous one instead of stacking. Placing it at the control's height keeps it off the text being typed. The helper takes the raw sender, because every handler here receives a System.Object. If the sender is not a Control, it only beeps. All current callers attach these handlers to text boxes, so in practice the tip always appears. I considered a MessageBox for the key-press case and rejected it, because a modal box on every stray keystroke would be far worse than silence. An ErrorProvider would need to live on each form, and these handlers are static and form-agnostic. A ToolTip needs no owner component and no form changes, so callers keep wiring the handlers exactly as they do today.

In the three key-press handlers the filtering itself stays as it is. The same characters are accepted, and everything else still gets e.Handled = true. The only addition is the hint, and only for characters that are not control characters. Today, Enter, Escape and the character KeyPress delivers for Ctrl+C or Ctrl+V all fall into the "not in the allowed string and not backspace" branch and are dropped. If those started beeping with a tip saying "only digits", every Enter press and clipboard shortcut would nag. Guarding with Char.IsControl keeps the refusal identical for them but quiet. Each handler gets a message that names what the field accepts: hex digits 0–9 and A–F, digits only, or digits and a decimal point. I do not tighten the float filter to a single dot. That would change which input is accepted, and the task is about feedback, not new rules.

In the two limit handlers I replace UInt32.Parse with UInt32.TryParse using the same HexNumber style and a null provider. That keeps the culture behaviour Parse had. When the parse fails, the helper reports that the text is not a hexadecimal identifier and the field is reset to its all-zero width, "000" or "00000000". Those are the same values the handlers already use for empty input, so a reset field looks just like an untouched one. When the parse succeeds but the value is above the limit, the clamp stays exactly as now, "7FF" or "1FFFFFFF". The difference is that the user is now told the entered value and the maximum it was limited to. The hint is built before the text is overwritten, so it can quote what was entered. I uppercase the quoted text so it matches what the field would have shown. The trailing ToUpper call after the branches still runs, and both replacement values are already uppercase.

Some example values show the difference. "9AB" in the standard box now ends as "7FF" with a tip that 9AB is above 7FF; before, it also ended as "7FF", but silently. "12G" pasted into the same box now ends as "000" with a tip; before, it threw FormatException. "123456789" pasted into the extended box now becomes "00000000" with a tip instead of throwing OverflowException. "FFFFFFFF" becomes "1FFFFFFF", as before, but now with an explanation. A valid "1A0" produces no tip and the same "1A0" as today.

The edge around padding deserves a check. Both handlers pad before parsing, and TryParse sees the padded text, so "5" still becomes "005" and parses to 5. Text longer than eight characters is never padded, and TryParse rejects it as overflow when its value does not fit in 32 bits, which is the case that used to throw. Leading whitespace from a paste is not always rejected: HexNumber allows leading and trailing white space, so it parses when no padding is added, but the pad-then-parse order can put a zero in front of the space, which makes the parse fail. Either way the outcome is a reset with a hint instead of an exception.

For the missing-utility message I fix the file name's spelling and rewrite the sentence into plain English. The message now includes Application.StartupPath, since that is exactly where the File.Exists check looked, and tells the user to place the utility there. It gets a caption and MessageBoxIcon.Warning. The button set stays OK-only, and nothing about launching the process changes.

Nothing public changes shape. The new field and helper are private, every existing signature is untouched, and callers that attach these handlers keep compiling and keep the same accept and reject behaviour. The only observable differences are the beep, the tip, the reset in place of an exception, and the reworded message box.

Tests should pin down the new non-throwing paths. Calling TBValidated_Text_3_0_limit with a TextBox holding "12G" should leave "000" and raise nothing. "9ab" should leave "7FF". A nine-digit value through the eight-digit handler should leave "00000000", and "ffffffff" with eight digits should become "1FFFFFFF". Key-press tests should confirm that 'G' in the hex handler, and a control character such as '\r', still end with Handled set to true, and that backspace still does not. Showing a ToolTip on a control that has no handle yet probably creates the handle on demand, so these tests should run on an STA thread like the existing grid tests presumably do.

@@ -18,6 +18,29 @@
 {
     class CommonFunction
     {
+        // One tooltip is shared by every text box that uses these handlers, so a new hint simply
+        // replaces the one still showing.
+        private static ToolTip InputHintToolTip = new ToolTip();
+
+        /// <summary>
+        /// Beeps and shows hintText with hintTitle just below the control that raised the event,
+        /// for a few seconds. Used when a typed key is refused or a value is replaced on
+        /// validation, so the change is never silent. A sender that is not a control only beeps.
+        /// </summary>
+        private static void Show_InputHint(System.Object sender, string hintTitle, string hintText)
+        {
+            SystemSounds.Beep.Play();
+
+            Control tmpControl = sender as Control;
+            if (tmpControl == null)
+                return;
+
+            InputHintToolTip.ToolTipTitle = hintTitle;
+            InputHintToolTip.ToolTipIcon = ToolTipIcon.Warning;
+            // Placed under the control so it does not cover the text being typed.
+            InputHintToolTip.Show(hintText, tmpControl, 0, tmpControl.Height, 3000);
+        }
+
         /// <summary>
         /// Replaces the items with tmpOption in order, then selects tmpSelectIndex, which must be
         /// below tmpOption.Length or setting SelectedIndex throws.
@@ -180,6 +203,11 @@
                 if (e.KeyChar != (char)8)
                 {
                     e.Handled = true;
+                    // Control characters such as Enter or Ctrl+C are still dropped, but quietly,
+                    // so only a typed character that does not belong sets off the hint.
+                    if (!Char.IsControl(e.KeyChar))
+                        Show_InputHint(sender, "Key not accepted",
+                            "Only hexadecimal digits (0-9, A-F) can be typed here.");
                 }
             }
         }
@@ -192,6 +220,10 @@
                 if (e.KeyChar != (char)8)
                 {
                     e.Handled = true;
+                    // Refused control characters stay silent, as in the hex handler.
+                    if (!Char.IsControl(e.KeyChar))
+                        Show_InputHint(sender, "Key not accepted",
+                            "Only the digits 0-9 can be typed here.");
                 }
             }
         }
@@ -204,6 +236,10 @@
                 if (e.KeyChar != (char)8)
                 {
                     e.Handled = true;
+                    // Refused control characters stay silent, as in the hex handler.
+                    if (!Char.IsControl(e.KeyChar))
+                        Show_InputHint(sender, "Key not accepted",
+                            "Only the digits 0-9 and a decimal point can be typed here.");
                 }
             }
         }
@@ -304,13 +340,23 @@
                     for (int k = iLength; k < 3; k++)
                         tempTB.Text = "0" + tempTB.Text;
                 }
-                // The text is parsed as hex, so it must hold only hex digits and at most eight of
-                // them, or Parse throws.
-                uint currentValue = UInt32.Parse(tempTB.Text, System.Globalization.NumberStyles.HexNumber);
+                // Text that is not hex or has more than eight digits (e.g. pasted "12G") cannot be
+                // parsed; it is reset to "000" and the user is told, instead of Parse throwing.
+                uint currentValue;
+                if (!UInt32.TryParse(tempTB.Text, System.Globalization.NumberStyles.HexNumber, null, out currentValue))
+                {
+                    Show_InputHint(sender, "Value adjusted",
+                        "\"" + tempTB.Text.ToUpper() + "\" is not a hexadecimal identifier, so it was reset to 000.");
+                    tempTB.Text = "000";
+                }
                 // 0x7FF is the largest 11-bit CAN standard identifier; e.g. "9AB" is 2475, above
-                // 2047, so it becomes "7FF".
-                if (currentValue > 0x7FF)
+                // 2047, so it becomes "7FF" and the user is told why.
+                else if (currentValue > 0x7FF)
+                {
+                    Show_InputHint(sender, "Value adjusted",
+                        tempTB.Text.ToUpper() + " is above 7FF, the largest standard (11-bit) CAN identifier, so it was set to 7FF.");
                     tempTB.Text = "7FF";
+                }
             }
             else
             {
@@ -331,12 +377,23 @@
                     for (int k = iLength; k < 8; k++)
                         tempTB.Text = "0" + tempTB.Text;
                 }
-                // Parsing into a uint fails on non-hex text or on more than eight digits.
-                uint currentValue = UInt32.Parse(tempTB.Text, System.Globalization.NumberStyles.HexNumber);
+                // Parsing into a uint fails on non-hex text or on more than eight digits; such
+                // text is reset to "00000000" and the user is told, instead of an exception.
+                uint currentValue;
+                if (!UInt32.TryParse(tempTB.Text, System.Globalization.NumberStyles.HexNumber, null, out currentValue))
+                {
+                    Show_InputHint(sender, "Value adjusted",
+                        "\"" + tempTB.Text.ToUpper() + "\" is not a hexadecimal identifier, so it was reset to 00000000.");
+                    tempTB.Text = "00000000";
+                }
                 // 0x1FFFFFFF is the largest 29-bit CAN extended identifier; e.g. "FFFFFFFF"
-                // becomes "1FFFFFFF".
-                if (currentValue > 0x1FFFFFFF)
+                // becomes "1FFFFFFF" and the user is told why.
+                else if (currentValue > 0x1FFFFFFF)
+                {
+                    Show_InputHint(sender, "Value adjusted",
+                        tempTB.Text.ToUpper() + " is above 1FFFFFFF, the largest extended (29-bit) CAN identifier, so it was set to 1FFFFFFF.");
                     tempTB.Text = "1FFFFFFF";
+                }
             }
             else
             {
@@ -447,7 +504,11 @@
             }
             else
             {
-                System.Windows.Forms.MessageBox.Show("The CAN_Filter_Utiltiy.exe is not exist.", "", MessageBoxButtons.OK);
+                // Names the folder that was searched, so the user knows where the program belongs.
+                System.Windows.Forms.MessageBox.Show("CAN_Filter_Utility.exe was not found in:" + Environment.NewLine +
+                    Application.StartupPath + Environment.NewLine + Environment.NewLine +
+                    "Place the CAN filter utility in this folder and try again.",
+                    "CAN Filter Utility", MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
         }
     }
